In the 3v3 tournament module, rewards that arrive while the player is on another screen are thrown away. Someone who asks for their rewards and moves on before the answer comes back never sees them, and nothing tells them so. They have to ask again.

Please make the latest rewards that arrive in that situation appear once the player is next in the 3v3 module, however they get there, and only once. If the module opens because of an enroll or party result, the page should be filled first. Rewards that arrive while the module is open should show immediately, as they do now.

The loss comes from the NotificationRewardShow case. It calls mInnerView.ShowRewards only when isActive is true, and there is no other branch, so a Tournament3v3RewardsVO that arrives at any other moment goes nowhere. The request goes out through TournamentProxy.Instance.Get3v3Reward, and the answer is a separate notification, so there is probably a server round trip in between. That is long enough for a player to switch to another screen.

I want the mediator to keep that result and present it later. The natural place for it is a field next to canEditParty, which already carries a fact from one notification to the next switch-in. One slot is enough: if two results arrive while the player is away, the later one replaces the earlier. A queue would open several reward displays in a row, and the older ones would probably only repeat or contradict the newest.

The obvious alternative is to do what the enroll and party cases do, which is to call Push(false) when the module is inactive and then fill the view. I decide against it for rewards. Those two results are what brings the screen up in the first place, whereas a late reward answer would pull the player out of whatever they have moved on to. Another option is to call Get3v3Reward again at switch-in, but that costs a request on each entry and might fetch rewards nobody asked for. Holding data we already received is both quieter and cheaper.

OnModuleSwitchedIn is the moment to present the held result, but there is a catch. In the enroll and party cases Push(false) runs before mInnerView.SetContent. If Push calls OnModuleSwitchedIn synchronously, the rewards would open over a page that has not been filled, and SetContent would then run underneath or even reset them. I cannot tell from this class whether the switch-in is immediate or follows an animation, so the solution has to work for both.

So I put the push in a small helper, PushForContent, which raises awaitingContent for the duration of Push. OnModuleSwitchedIn leaves the held rewards alone while that flag is up. After SetContent, both cases show the held rewards if isActive is true. With an immediate switch-in, the order is push, fill, rewards. With a delayed one, the flag is already down again when OnModuleSwitchedIn runs, the page has its content, and the rewards open there. ShowHeldRewards clears the field before calling the view, so whichever path comes first wins and the other finds nothing.

Take a concrete run. The player asks for rewards, leaves for another module, and a NotificationRewardShow with a result R arrives while isActive is false. Under the present lines the condition fails, R is gone, and coming back only sets the background and perhaps hides the "3v3.party" entry. Under the new lines heldRewards becomes R, the switch-in does those same two things and then calls ShowRewards(R), and heldRewards is null again. A second departure and return shows nothing more.

A second run covers the pushed case. R is held, the module is inactive, and a party result arrives with canEdit false. Today canEditParty becomes false, the module is pushed and the party page is filled, with no trace of R. Afterwards the same steps happen in the same order, and R opens once SetContent(vo) has run, or at the switch-in if that comes later. canEditParty is still assigned before the push, which matters because OnModuleSwitchedIn reads it to decide on the sidebar entry.

When rewards arrive while the module is active, they are shown directly, as now. I also clear heldRewards there. Normally it is already empty at that point, but if isActive turns true slightly before the switch-in callback, an older result could otherwise open on top of the newer one. A body that is not a Tournament3v3RewardsVO leaves null in the slot when the module is inactive, and ShowHeldRewards treats null as nothing to show.

Two things remain to be checked in the running game. A party result that arrives after the switch-in will call SetContent while the rewards are open; that can already happen today with rewards shown on the active page, so I expect the view to cope. Also, InitViewCommand registers this mediator with the view it takes from the main container, so the instance probably lives for the whole session. If a player can change account without that setup running again, a held result would need clearing at that point. The constructor stays as it is, so that registration is unaffected.

A test should pin down the order of calls on the view. Rewards while inactive, then a plain switch-in, should give exactly one ShowRewards with the latest result, and a further switch-in none. Rewards while inactive, then an enroll or party result, should give SetContent before ShowRewards, with both an immediate and a delayed switch-in. Rewards while active should still reach the view at once and leave nothing for the next entry.

@@ -12,6 +12,11 @@
 	public const string NAME = "Tournament3v3Mediator";
 	private Tournament3v3View mInnerView;
 	private bool canEditParty = false;
+	// Latest reward data that arrived while the module was not active. It is shown once, the next
+	// time the player is in the module.
+	private Tournament3v3RewardsVO heldRewards = null;
+	// True while the module is being pushed for an enroll or party result whose page is not filled yet.
+	private bool awaitingContent = false;
 
 	public Tournament3v3Mediator(Tournament3v3View view) : base(NAME, view)
 	{
@@ -31,6 +36,33 @@
 		if (!canEditParty) {
 			SendNotification("hideSideToolBarByTag", "3v3.party");
 		}
+		// When the push comes from an enroll or party result, the rewards wait until the page
+		// has its content.
+		if (!awaitingContent) {
+			ShowHeldRewards();
+		}
+	}
+
+	// The module is pushed before the view is filled, so the first enroll or party result
+	// also brings the screen up.
+	private void PushForContent()
+	{
+		if (!isActive) {
+			awaitingContent = true;
+			Push(false);
+			awaitingContent = false;
+		}
+	}
+
+	private void ShowHeldRewards()
+	{
+		if (heldRewards == null) {
+			return;
+		}
+		// Cleared first, so that the same rewards are never shown twice.
+		Tournament3v3RewardsVO rewards = heldRewards;
+		heldRewards = null;
+		mInnerView.ShowRewards(rewards);
 	}
 
 	public override void OnModuleReturned(string lastModule)
@@ -62,12 +94,11 @@
 		switch (notification.Name) {
 		case NotificationEnroll:
 			canEditParty = false;
-			// The module is pushed before the view is filled, so the first enroll or party result
-			// also brings the screen up.
-			if (!isActive) {
-				Push(false);
+			PushForContent();
+			mInnerView.SetContent(notification.Body as Tournament3v3EnrollVO);
+			if (isActive) {
+				ShowHeldRewards();
 			}
-			mInnerView.SetContent(notification.Body as Tournament3v3EnrollVO);
 			break;
 		case NotificationInvite:
 			mInnerView.UpdateContent(notification.Body as Tournament3v3InviteVO);
@@ -75,10 +106,11 @@
 		case NotificationParty:
 			Tournament3v3PartyVO vo = notification.Body as Tournament3v3PartyVO;
 			canEditParty = vo.canEdit;
-			if (!isActive) {
-				Push(false);
+			PushForContent();
+			mInnerView.SetContent(vo);
+			if (isActive) {
+				ShowHeldRewards();
 			}
-			mInnerView.SetContent(vo);
 			break;
 		case NotificationEdit:
 			TournamentProxy.Instance.Edit3v3Party();
@@ -87,9 +119,13 @@
 			TournamentProxy.Instance.Get3v3Reward();
 			break;
 		case NotificationRewardShow:
-			// Reward data that arrives while the module is not active is dropped.
+			// Reward data that arrives while the module is not active is held until the player is
+			// back in it. Newer data always replaces what is held.
 			if (isActive) {
+				heldRewards = null;
 				mInnerView.ShowRewards(notification.Body as Tournament3v3RewardsVO);
+			} else {
+				heldRewards = notification.Body as Tournament3v3RewardsVO;
 			}
 			break;
 		case NotificationHelp:
